The code in ModernPropertyGrid that reacts to the selected grid row is harder to follow than it should be. Publishing the selected property's owner and descriptor is spread over three branches, two of which only write null. Working out whether there are properties to show goes through a flag that is assigned up to three times. The row type is spelled out with its full namespace in every check. Please simplify this logic so each published value is decided in one readable place. Bindings must see exactly the same values as today, for every kind of row and for no selection.

The selection handler does two jobs: it remembers the label of the outermost property row, and it publishes SelectedPropertyObject and SelectedPropertyDescriptor. The second job is the awkward one. SelectedPropertyObject is assigned in three places: from parent.Value when an owning row is found, null when the climb runs out of parents, and null again when the selection is not a property row. SelectedPropertyDescriptor is assigned in two. To be sure that nothing stale survives, a reader has to check that every branch writes both.

The HasProperties calculation has a similar shape. It starts at false, becomes true when a row is selected, and is then overwritten for the root row with a test on its child count. The rule is one sentence, and the comment above already says it, but the code needs a mutable flag and two nested conditions to express it. Around all this, each comparison repeats System.Windows.Forms.GridItemType, which makes the conditions long enough to hide the part that differs.

For the handler I start from null locals for the owner object and the descriptor, fill them only when the selection is a property row, and assign both dependency properties once at the end. Null then becomes the default instead of something two branches must remember. The owner is still published before the descriptor, so anything bound to both is updated in the same order. The one shift is that the descriptor is now read before the owner is published rather than after; both come from the same e.NewSelection, so I expect no visible effect.

Taking nested X under Margin as an example, the label loop stores "Margin" and the immediate parent is the Margin property row. That is not a category, so the climb stops at once and SelectedPropertyObject becomes the value of Margin, both today and afterwards. If Margin itself is selected beneath a category, the climb passes the category and takes the value of the row above it. With a category selected, today's else branch writes two nulls; in the new form the locals are never filled and the same two nulls are written.

HasProperties becomes a single expression: a row is selected, and it is either not the root or has children. A root row with zero child items gives false now, because the count test overwrites the earlier true, and it gives false in the new form because both sides of the inner condition fail. A root row with three children gives true either way, and a category or property row gives true without its children being looked at. With no selection, the null test short-circuits, so the row is never dereferenced.

For the long names I add a GridItemType alias beside the existing Brush and Color aliases, which is how this code already shortens type names. Importing all of System.Windows.Forms would be shorter still, but it would bring in names such as Control that clash with the WPF ones, so an alias for the one enum is safer. The two row checks that fill in the title and description use the alias too, so the row type reads the same everywhere; their conditions do not change.

I considered merging the two upward walks in the handler, since both follow Parent. They answer different questions, though: the label walk goes on through property rows to the outermost one, while the owner walk skips only categories and stops at the first other row. For nested X, a shared walk would carry on past Margin and give the wrong owner. I therefore leave them separate, and I keep the guard that stores a label only when one was found, so selecting a category does not wipe the remembered property.

A test should pin the published values for each kind of selection: a nested property, a top-level property under a category, a category, and nothing at all. The last two matter most when they follow a property selection, because that is where a leftover owner or descriptor would show up. For HasProperties, the case to fix is a root row with and without children. Such tests host a Windows Forms control, so they probably need a single-threaded apartment.

@@ -22,6 +22,7 @@
 using System.Windows.Media;
 using Brush = System.Windows.Media.Brush;
 using Color = System.Drawing.Color;
+using GridItemType = System.Windows.Forms.GridItemType;
 
 namespace FirstFloor.XamlSpy.Windows.Controls
 {
@@ -285,7 +286,7 @@
             // Walks up through property rows only, so the label ends as the outermost property.
             // Example: selecting nested X under Margin stores "Margin". Category or root rows are
             // never stored.
-            while (item != null && item.GridItemType == System.Windows.Forms.GridItemType.Property)
+            while (item != null && item.GridItemType == GridItemType.Property)
             {
                 label = item.Label;
                 item = item.Parent;
@@ -295,31 +296,27 @@
                 selectedPropertyGridItemLabel = label;
             }
 
-            if (e.NewSelection != null && e.NewSelection.GridItemType == System.Windows.Forms.GridItemType.Property)
+            // Both stay null unless a property row is selected.
+            object propertyObject = null;
+            DefaultPropertyDescriptor propertyDescriptor = null;
+            if (e.NewSelection != null && e.NewSelection.GridItemType == GridItemType.Property)
             {
                 var parent = e.NewSelection.Parent;
                 // Skips category rows to reach the row that owns the property, whose Value is the
                 // object holding it: the selected object at root level, or the value of a parent
                 // property for nested rows.
-                while (parent != null && parent.GridItemType == System.Windows.Forms.GridItemType.Category)
+                while (parent != null && parent.GridItemType == GridItemType.Category)
                 {
                     parent = parent.Parent;
                 }
                 if (parent != null)
                 {
-                    this.SelectedPropertyObject = parent.Value;
+                    propertyObject = parent.Value;
                 }
-                else
-                {
-                    this.SelectedPropertyObject = null;
-                }
-                this.SelectedPropertyDescriptor = e.NewSelection.PropertyDescriptor as DefaultPropertyDescriptor;
-            }
-            else
-            {
-                SelectedPropertyObject = null;
-                SelectedPropertyDescriptor = null;
-            }
+                propertyDescriptor = e.NewSelection.PropertyDescriptor as DefaultPropertyDescriptor;
+            }
+            this.SelectedPropertyObject = propertyObject;
+            this.SelectedPropertyDescriptor = propertyDescriptor;
 
             UpdateScrollbar();
         }
@@ -364,7 +361,7 @@
             this.SelectedPropertyDescription = null;
             if (item != null)
             {
-                if (item.GridItemType == System.Windows.Forms.GridItemType.Property)
+                if (item.GridItemType == GridItemType.Property)
                 {
                     var descriptor = item.PropertyDescriptor as DefaultPropertyDescriptor;
                     if (descriptor != null)
@@ -380,7 +377,7 @@
                         this.SelectedPropertyDescription = descriptor.Description;
                     }
                 }
-                else if (item.GridItemType == System.Windows.Forms.GridItemType.Category)
+                else if (item.GridItemType == GridItemType.Category)
                 {
                     // A category row shows only its label, with no subtitle or description.
                     this.SelectedPropertyTitle = item.Label;
@@ -396,18 +393,9 @@
         {
             // False when nothing is selected. True for any selected row, except the root row,
             // which counts only when it has child items.
-            bool hasProperties = false;
-            var selectedGridItem = grid.SelectedGridItem;
-            if (selectedGridItem != null)
-            {
-                hasProperties = true;
-                if (selectedGridItem.GridItemType == System.Windows.Forms.GridItemType.Root)
-                {
-                    hasProperties = (selectedGridItem.GridItems.Count > 0);
-                }
-            }
-
-            HasProperties = hasProperties;
+            var item = grid.SelectedGridItem;
+            HasProperties = item != null
+                && (item.GridItemType != GridItemType.Root || item.GridItems.Count > 0);
         }
 
         public System.Windows.Forms.PropertySort PropertySort
